Recipient lists are split at every ';' and ',' before each piece is parsed, so a recipient written with a quoted display name that contains a comma, such as "Doe, John" followed by the address in angle brackets, breaks into fragments. The first fragment is malformed, and the send is refused as an invalid address even though the full entry is a valid mailbox. Separators inside a quoted display name or inside angle brackets should belong to the address. Lists of plain addresses should split exactly as they do now.

AddAddresses turns each entry of a recipient list into addresses. It drops blank entries, then calls e.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries), trims each piece, drops empty pieces, and parses each one with new MailAddress. A FormatException is rethrown as TrackItException with NotificationErrorCode.InvalidAddress and the piece that failed. The split is purely by character. It has no idea that a comma or semicolon can legally appear inside a quoted display name, and that is where the problem comes from.

Take the entry "Doe, John" <mailbox>, where mailbox is any valid address. Today it splits into the pieces "Doe and John" <mailbox>. The first piece is an unbalanced quote, so MailAddress throws and Send fails with InvalidAddress naming the fragment "Doe. The user typed one valid recipient and gets an error about text that is not even what they entered. The same happens with a semicolon inside the quotes. Display names in "Last, First" form are common, so this is not an exotic case.

MailAddress itself understands quoted display names. So the fix belongs entirely in the splitting step. Parsing and error reporting stay as they are. I am replacing the Split call with a small splitter that walks the entry once. It tracks whether it is inside double quotes or inside angle brackets, and it treats a character from AddressSeparators as a boundary only when it is in neither. Inside quotes, a backslash escapes the next character, so an escaped quote does not end the display name. A quote inside angle brackets does not toggle anything, and neither does a bracket inside quotes. The splitter keeps using AddressSeparators, so the set of separators stays in one place.

I considered handing the whole entry to MailAddressCollection.Add(string), which parses comma-separated lists itself. It does not treat ';' as a separator, though, and the file accepts both. It would also report a failure for the whole entry rather than for the single address at fault, which would change what InvalidAddress shows. Keeping the per-address loop preserves both the separators and the error text.

The splitter yields empty or whitespace pieces for leading, trailing or doubled separators. It does not filter them itself, because the existing Trim and the Where(a => a.Length > 0) after it already drop them. That is why RemoveEmptyEntries is no longer needed. Consequently, the comment in Send saying lists of only blanks or separators end at the NoRecipient check stays true. An entry such as " ; , " yields three whitespace pieces, they are all trimmed away, and the message is refused with NoRecipient as before.

For plain lists nothing changes. "a@x; b@y,c@z" has no quotes or brackets, so every separator is a boundary and the same three addresses come out in the same order. For the quoted case, "Doe, John" <mailbox>; other@y now yields exactly two pieces, the full quoted mailbox and other@y. Both parse, and the display name "Doe, John" reaches the To header intact. The visible difference for callers is that such entries now succeed where they used to throw. An entry with an unbalanced quote, such as "Doe, John <mailbox>, now stays one piece to the end, because the open quote swallows the separators. It still fails with InvalidAddress, but the error names the whole piece rather than the fragment "Doe.

Separators inside angle brackets, as in <a;b>, no longer split either. That text is not a valid address, so MailAddress still rejects it, now with the whole bracketed text in the error. The splitter is lazy, like the rest of the LINQ chain, so addresses are still parsed and added in order. An invalid address still stops the loop at the same point relative to the valid ones before it.

The summary on Send and the header comment both describe how recipients are expanded, so I am updating them to say where entries are split. Tests should pin down several cases. A quoted display name containing a comma, and one containing a semicolon, should each give one address with that display name. An escaped quote inside the display name should not end it. Plain lists with both separators and doubled separators should keep their current results. Separator-only lists should still give NoRecipient. An unbalanced quote should give InvalidAddress naming the whole remaining piece.

@@ -1,7 +1,8 @@
 /*
  * Turns a Message into a System.Net.Mail message and sends it, reporting bad input as
  * TrackItException codes. Send copies the sender, expands each recipient list through
- * AddAddresses, refuses a message left with no recipient, then sets subject, body, encodings and
+ * AddAddresses, which splits entries at ';' and ',' except inside a quoted display name or angle
+ * brackets, refuses a message left with no recipient, then sets subject, body, encodings and
  * attachments. CreateClient runs last because it may fill the sender from configuration, which
  * Send leaves empty when the message gives none. Disposing the MailMessage at the end of Send also
  * disposes the attachment streams it created.
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Sends the message. Empty recipient entries are skipped; a message left with no
-        /// recipient at all is refused.
+        /// recipient at all is refused. An entry may hold several addresses separated by ';' or
+        /// ','; a separator inside a quoted display name or inside angle brackets belongs to the
+        /// address and does not split it.
         /// </summary>
         public static void Send(Message message)
         {
@@ -100,7 +103,7 @@
         private static void AddAddresses(MailAddressCollection target, System.Collections.Generic.IEnumerable<string> entries)
         {
             foreach (var address in entries.Where(e => !string.IsNullOrWhiteSpace(e))
-                                           .SelectMany(e => e.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+                                           .SelectMany(SplitAddresses)
                                            .Select(a => a.Trim())
                                            .Where(a => a.Length > 0))
             {
@@ -117,6 +120,46 @@
             }
         }
 
+        private static System.Collections.Generic.IEnumerable<string> SplitAddresses(string entry)
+        {
+            // A separator only ends an address outside a quoted display name and outside the
+            // angle brackets, so a quoted display name holding a comma stays one address. Empty
+            // pieces are left for the caller to trim and drop.
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var inBrackets = false;
+            for (var i = 0; i < entry.Length; i++)
+            {
+                var c = entry[i];
+                if (inQuotes && c == '\\' && i + 1 < entry.Length)
+                {
+                    // A backslash inside quotes escapes the next character, such as an inner quote.
+                    current.Append(c).Append(entry[++i]);
+                    continue;
+                }
+                if (c == '"' && !inBrackets)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '<' && !inQuotes)
+                {
+                    inBrackets = true;
+                }
+                else if (c == '>' && !inQuotes)
+                {
+                    inBrackets = false;
+                }
+                else if (!inQuotes && !inBrackets && Array.IndexOf(AddressSeparators, c) >= 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            yield return current.ToString();
+        }
+
         private static bool LooksLikeHtml(string body)
         {
             // "<p>Hi</p>" counts as HTML; "a < b" does not, since it has no ">".
